The house summary panel always draws the house head's character card and, whenever the house has states, the 40-pixel state bar. Callers cannot turn either off. That makes the panel bulky in places where the surroundings already show the head or the states, or where space is tight, such as a hover tooltip.

Callers should be able to leave out the card, the state bar, or both. They should be able to choose this when they set up the panel and also change it later. Existing callers that ask for nothing must get exactly today's panel.

Today the panel builds its whole widget tree in Awake. InitializeHouseSummaryController takes a game manager, a link mode and a hover flag, and UpdateContents decides what to show. Two parts of the panel are large. One is the character card, borrowed from the global pool and placed in the "Character Card and Core Data" row. The other is the state bar in its own 40-high container. UpdateContents always ends by calling Card.SetCharacter with the current head, so the card is always present whenever a house is set. The state bar's visibility depends only on whether the house is visible and whether House.States.Any() is true. Nothing lets a caller say "I don't want this part here".

The panel is used from a tabbed house panel, a plain house panel and a house tooltip, all with the default arguments. In a tooltip, a full card plus a state bar under a 320-wide summary is a lot for a hover. In a house panel that probably shows the head elsewhere, the card is duplicated. So the need comes from the panel's own job of summarising a house at different sizes, not from any bug.

I want two switches, one for the card and one for the state bar, held in private fields that default to true. They can be set in two ways. One is through two new optional trailing parameters on InitializeHouseSummaryController. The other is through a public method, SetDisplayOptions, for callers that need to change the layout after setup. Because the new parameters come last and default to true, the existing positional calls still compile and bind exactly as before. The calls pass the game manager, the link mode and true; the game manager and the link mode; or only the manager. Those callers get the same panel as today.

I considered a single "compact" flag. But hiding the card and hiding the states are separate needs. A tooltip might want the states but not the card, and a panel might want the card but not the states. Two booleans cost almost nothing extra. I also considered destroying the card or the state bar in Awake instead of hiding them. Awake runs before any caller can pass options. The card is also pooled and must go back to the pool in OnDestroy, so it has to exist for the panel's whole life. Toggling active state is the mechanism the file already uses for the state bar container, and the existing comment notes that Unity layout groups skip inactive children. Hiding therefore collapses the space as well.

For the state bar, the condition in the visible branch becomes ShowStates && House.States.Any(). When that is false, the existing else branch deactivates the container, so the row disappears just as it does today for a house without states. The not-visible branch already hides the bar, so it needs no change. I update the comment above the condition so it names both reasons for hiding.

For the card, UpdateContents sets Card.gameObject active according to ShowCharacterCard. It only calls SetCharacter when the card is shown, because filling a hidden card is wasted work. When the card is switched back on, the next UpdateContents refills it with the current head, so the card never shows a stale character. With the card inactive, the horizontal row only lays out the core data column. That column probably then takes the row's width through its flexible layout element, although the exact widths depend on how the layout group distributes space.

Returning the card to the pool needs care. If the panel is destroyed while the card is hidden, OnDestroy would hand an inactive object back to the pool. The pool probably gives objects out in the state they came back in. The next panel to borrow that card could then get an invisible one. So OnDestroy switches the card back on before calling Release, which returns it in the state it was lent out.

SetDisplayOptions stores both flags and redraws only when House is not null. This matters because InitializeHouseSummaryController calls it at the end of setup, normally before SetHouse. If it called UpdateContents with no house, the null check at the top of UpdateContents would deactivate the whole panel during initialisation, which Initialize never does today. With the guard, a call with no house just records the choice, and the next SetHouse applies it. When a house is already set, the new layout appears at once. I place the call after all child widgets are initialised, so a redraw never reaches an uninitialised label or bar.

Take a visible house with three members, a limit of five and two states. Say it is shown by a caller that initialises with showStates set to false. Under the present code the state bar container is active and StatesBarControl.Set(House) runs, adding the 40-high row. Under the new code the same house still reads "Size: 3 / 5" and keeps its house type line, but the container is inactive and the row is gone. Now take the same house with default options. The condition reduces to House.States.Any(), which is true, so the bar shows exactly as today. The card still receives House.CurrentHead.

A second example is a caller that sets up the panel normally and later calls SetDisplayOptions(false, true) while a house is shown. The redraw deactivates the card and skips SetCharacter, while the labels and state bar redraw unchanged. A later SetDisplayOptions(true, true) reactivates the card and sets the head again. If the panel is destroyed in the hidden state, the card comes back active before release.

I also extend the class header comment to say that the card and state bar can be left out and how. I add a short doc comment to InitializeHouseSummaryController covering the new parameters, so the switches are discoverable without reading UpdateContents.

A test should pin down several things. Default initialisation must leave both the card and the state bar behaving as now. With showStates false, a visible house that has states gets an inactive state bar container. With showCharacterCard false, the card object is inactive and is not given a character. Calling SetDisplayOptions before any house is set must not deactivate the panel. A panel destroyed with a hidden card must release an active card to the pool.

@@ -4,7 +4,8 @@
  * and an optional state bar. Awake builds the widget tree. InitializeHouseSummaryController must
  * then be called with a game manager to set up every child widget, and SetHouse stores a house and
  * redraws. UpdateContents hides the whole panel when no house is set, and blanks the detail labels
- * when the house is not visible.
+ * when the house is not visible. Callers may also leave out the character card or the state bar,
+ * either at initialisation or later through SetDisplayOptions, where the panel has to stay compact.
  */
 using System.Linq;
 using log4net;
@@ -43,6 +44,18 @@
     private StarSystemLabel StarSystem;
 
     private EntityStateBarControl StatesBarControl;
+
+    /// <summary>
+    /// Whether the character card of the current head is shown. Defaults to true so the panel
+    /// looks as it always has unless a caller asks otherwise.
+    /// </summary>
+    private bool ShowCharacterCard = true;
+
+    /// <summary>
+    /// Whether the state bar row may be shown. Even when true, the row stays hidden for houses
+    /// that have no states or are not visible.
+    /// </summary>
+    private bool ShowStates = true;
 
     private void Awake()
     {
@@ -77,7 +90,11 @@
         UIFactory.SetPositionInFixedParent(StatesBarControl.gameObject, new Rect(4f, 4f, 312f, 32f));
     }
 
-    public void InitializeHouseSummaryController(GameManager gameManager, TextLinkMode linkMode = TextLinkMode.Active, bool isHoverSensitive = true)
+    /// <summary>
+    /// Sets up every child widget. showCharacterCard and showStates choose whether the head's card
+    /// and the state bar are part of the panel; both default to true, which gives the full panel.
+    /// </summary>
+    public void InitializeHouseSummaryController(GameManager gameManager, TextLinkMode linkMode = TextLinkMode.Active, bool isHoverSensitive = true, bool showCharacterCard = true, bool showStates = true)
     {
         // This only logs; there is no return, so the initialisation calls below still run.
         if (gameManager == null)
@@ -96,11 +113,16 @@
         Name.InitializeTextRenderer(gameManager, TextType.Heading, TextAlignmentOptions.Center);
         HouseType.InitializeTextRenderer(gameManager, TextType.Small, TextAlignmentOptions.Center);
         StatesBarControl.InitializeEntityStateBarControl(gameManager, new Vector2(312f, 32f), 32f, 56f);
+        // Called last so that a redraw, if a house is already set, only reaches initialised widgets.
+        SetDisplayOptions(showCharacterCard, showStates);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A card hidden by the display options is switched back on first, so the pool gets it
+        // back in the state it lent it out in.
+        Card.gameObject.SetActive(value: true);
         // Returns the borrowed card to the pool so it can be reused after this panel is gone.
         MainManager.GlobalObjectPool.Release(Card);
     }
@@ -111,6 +133,21 @@
 
         // Redraws at once, so passing null hides the panel immediately.
         UpdateContents();
+    }
+
+    /// <summary>
+    /// Chooses whether the character card and the state bar are shown. A house that is already set
+    /// is redrawn at once; with no house the choice only takes effect on the next SetHouse, so the
+    /// panel is not hidden just by calling this.
+    /// </summary>
+    public void SetDisplayOptions(bool showCharacterCard, bool showStates)
+    {
+        ShowCharacterCard = showCharacterCard;
+        ShowStates = showStates;
+        if (House != null)
+        {
+            UpdateContents();
+        }
     }
 
     public override void UpdateContents()
@@ -151,9 +188,9 @@
             // With 3 members and a limit of 5, this reads "Size: 3 / 5", with the limit's tooltip
             // attached.
             HouseLabel.SetHouse(House, LazyText.Get(new SimpleTextElement("Size: " + House.Members.Count() + " / " + House.FairPopulationLimit, House.FairPopulationLimitTooltip)));
-            // Hiding the container when there are no states removes the 40-high row, because Unity
-            // layout groups skip inactive children.
-            if (House.States.Any())
+            // Hiding the container when states are turned off or there are none removes the
+            // 40-high row, because Unity layout groups skip inactive children.
+            if (ShowStates && House.States.Any())
             {
                 StatesBarControl.parentGameObject.SetActive(value: true);
                 StatesBarControl.Set(House);
@@ -174,6 +211,12 @@
         }
 
         ((TMP_Text)Name).SetText(House.GetName(false));
-        Card.SetCharacter(House.CurrentHead, (WorldTime)null);
+        // A hidden card drops out of the row and leaves it to the core data column; it is only
+        // filled while shown, and switching it back on refills it with the current head.
+        Card.gameObject.SetActive(value: ShowCharacterCard);
+        if (ShowCharacterCard)
+        {
+            Card.SetCharacter(House.CurrentHead, (WorldTime)null);
+        }
     }
 }
